Star outlines land on the wrong geometry whenever a unit's mesh has several submeshes and its renderer has a different number of materials. With fewer materials than submeshes, the outline is drawn around parts of the mesh that are never rendered, while the visible parts get none. With more materials than submeshes, an extra material pass that belonged only to the last submesh suddenly covers the whole model. The command-buffer path for unreadable meshes also outlines hidden submeshes. Outlines should follow exactly what the renderer draws, whatever the mix of submeshes and materials.

Each outlined renderer gets two extra materials, mask then fill, appended after its own. Unity pairs the material at index i with submesh i. When there are more materials than submeshes, every surplus material draws the last submesh. So where the mask and fill end up depends entirely on how the renderer's material count compares with the mesh's submesh count. PrepareMesh is meant to make them land on a submesh that holds the whole visible mesh. Today it does that only in one narrow case.

PrepareMesh appends a submesh made from mesh.triangles when subMeshCount is above 1 and no larger than materialCount. When the two counts are equal this works: the new submesh sits at index materialCount, so the mask is drawn on it, and the fill lands past the end and falls back to the last submesh, which is the same one. The other two cases go wrong.

Take a readable mesh with three submeshes whose renderer has two materials. Submesh 2 is never drawn. The check 3 <= 2 fails, so no submesh is added, and Attach builds [m0, m1, mask, fill]. The mask, at index 2, draws submesh 2, which is the hidden geometry. The fill, at index 3, falls back to the last submesh, also submesh 2. The unit ends up outlined around a part nobody sees, and submeshes 0 and 1, the whole visible model, get no contour at all.

Now take two submeshes with three materials, where m2 is an extra pass over submesh 1. The check 2 <= 3 passes, and the combined submesh is added at index 2. But index 2 already belongs to m2, so m2 now renders every triangle instead of just submesh 1 while the outline is attached. Attaching the outline changes how the unit itself looks. The mask, at index 3, falls back to the combined submesh and still works, so the only damage is to m2.

The command-buffer path has a milder form of the first problem. DrawSurfaces loops over every submesh up to SubmeshCount, and Initialize sets that to the original subMeshCount. An unreadable mesh with three submeshes and two materials therefore gets contours recorded for submesh 2, which the renderer never draws.

There is also a case with no materials at all. A renderer with zero materials draws nothing, yet Attach would give it [mask, fill], and the outline would then draw a silhouette of a mesh that is otherwise invisible.

The fix I want is simple to state: the outline submesh must sit at index materialCount, and it must hold exactly the triangles of submeshes 0 up to min(subMeshCount, materialCount) − 1. PrepareMesh reads those triangles and the last submesh's triangles first, before touching anything. Then it sets subMeshCount to materialCount + 1. When there were more submeshes, this truncates the hidden ones, which only affects the owned copy. When there were fewer, each new slot from the old count up to materialCount gets a copy of the old last submesh, so surplus materials keep drawing what they drew before. Finally it writes the combined triangles into slot materialCount.

Replaying the examples: with three submeshes and two materials, the combined submesh holds submeshes 0 and 1 and goes at index 2. The mask draws it, and the fill falls back to it. With two submeshes and three materials, the mesh gets four submeshes. Index 2 is a copy of submesh 1, so m2 looks exactly as before, and index 3 holds everything, so the mask is drawn there and the fill falls back to it. With equal counts the result is identical to today, because the combined set then contains every submesh, just as mesh.triangles did.

Another option would be to pad the materials array in Attach instead of reshaping the mesh. That would put the renderer's own materials on submeshes they never drew, and it still could not hide submeshes beyond the material count. Because the owned mesh is already a private copy that is swapped out on Detach, reshaping it is the contained choice.

For the GPU path, I am redefining Surface.SubmeshCount as the number of submeshes the renderer actually draws: the original count capped at the material count. DrawSurfaces then needs no logic change, only its comment. The GpuContour decision must keep using the original mesh's subMeshCount. If an unreadable mesh has three submeshes and only one material, the appended mask and fill would land on submeshes 1 and 2, which are never drawn, so that mesh still needs the command buffer even though it draws only one submesh. Initialize now computes the material count once, skips surfaces with zero materials, and passes that count to PrepareMesh. I am also updating the comments on PrepareMesh, on Surface.SubmeshCount, in DrawSurfaces and in the header so they describe this behaviour.

Edge cases. Single-submesh meshes are untouched, because extra materials already fall back to submesh 0, the whole mesh. The skinned uv4 and smoothed-normal preparation runs before the submesh step and does not depend on it. GetTriangles returns indices with the base vertex applied, and SetTriangles writes them back with base vertex 0, so the copied triangles stay valid. Like the old code, this assumes triangle topology. If a renderer's material count changes after Initialize, the combined submesh index may no longer match; that was already true before, and I am leaving it alone. Callers in the rest of the program only call Apply and Clear, so their signatures and results are unaffected.

A test should build readable meshes with submesh and material counts of 3 and 2, 2 and 3, and 2 and 2. For each, check the resulting subMeshCount, check that the submesh at index materialCount contains exactly the triangles of the drawn submeshes, and check that any padded slot equals the original last submesh. For the unreadable case, it should check that a surface with three submeshes and two materials records SubmeshCount 2 while GpuContour stays true, and that a renderer with no materials produces no surface.

@@ -5,7 +5,8 @@
  * Initialize runs on the first non-zero tier and collects the unit's own renderers, copying
  * readable meshes so they can be changed. Attach and Detach add and remove the materials,
  * following the component's enabled state. Unreadable meshes with several submeshes are drawn
- * through a command buffer that all outlines share.
+ * through a command buffer that all outlines share. Outlines cover only the geometry a renderer
+ * actually draws with its own materials.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -141,15 +142,20 @@
             surface.Filter = surface.Skin == null ? renderer.GetComponent<MeshFilter>() : null;
             surface.Original = surface.Skin != null ? surface.Skin.sharedMesh : surface.Filter != null ? surface.Filter.sharedMesh : null;
             if (surface.Original == null) continue;
-            surface.SubmeshCount = surface.Original.subMeshCount;
+            var materialCount = renderer.sharedMaterials.Length;
+            // A renderer without materials draws nothing, so it gets no outline either.
+            if (materialCount == 0) continue;
+            // Submeshes beyond the material count are never drawn, so they are not outlined.
+            surface.SubmeshCount = Mathf.Min(surface.Original.subMeshCount, materialCount);
             // Without a readable mesh no extra submesh can be added, so these surfaces are drawn
-            // by GpuContours instead of gaining material slots.
-            surface.GpuContour = !surface.Original.isReadable && surface.SubmeshCount > 1;
+            // by GpuContours instead of gaining material slots. Appended materials would land on
+            // the wrong submesh whenever the original mesh has several, drawn or not.
+            surface.GpuContour = !surface.Original.isReadable && surface.Original.subMeshCount > 1;
             if (surface.Original.isReadable)
             {
                 surface.Owned = Instantiate(surface.Original);
                 surface.Owned.name = surface.Original.name + " (Tactics star outline)";
-                PrepareMesh(surface.Owned, surface.Skin != null, renderer.sharedMaterials.Length);
+                PrepareMesh(surface.Owned, surface.Skin != null, materialCount);
             }
             surfaces.Add(surface);
         }
@@ -159,9 +165,11 @@
     /// <summary>
     /// Skinned meshes get a zeroed channel-3 UV array. Static meshes get their normals averaged
     /// over vertices that share a position, so a cube corner with normals (1,0,0), (0,1,0) and
-    /// (0,0,1) stores about (0.577, 0.577, 0.577) three times. If the renderer has at least as many
-    /// materials as submeshes, a final submesh holding every triangle is appended, so the materials
-    /// added later cover the whole mesh rather than one original submesh.
+    /// (0,0,1) stores about (0.577, 0.577, 0.577) three times. A mesh with several submeshes is
+    /// reshaped so that the submesh at index materialCount, right after the renderer's own
+    /// materials, holds every triangle those materials draw; the materials added later then cover
+    /// exactly the visible mesh. Submeshes the renderer never draws are dropped, and surplus
+    /// materials that used to repeat the last submesh get copies of it so they still do.
     /// </summary>
     private static void PrepareMesh(Mesh mesh, bool skinned, int materialCount)
     {
@@ -187,11 +195,19 @@
                 mesh.SetUVs(3, new List<Vector3>(normals));
             }
         }
-        if (mesh.subMeshCount > 1 && mesh.subMeshCount <= materialCount)
-        {
-            var triangles = mesh.triangles;
-            mesh.subMeshCount++;
-            mesh.SetTriangles(triangles, mesh.subMeshCount - 1);
+        var submeshes = mesh.subMeshCount;
+        if (submeshes > 1 && materialCount > 0)
+        {
+            // Only the submeshes that have a material of their own are drawn.
+            var drawn = Mathf.Min(submeshes, materialCount);
+            var combined = new List<int>();
+            for (var submesh = 0; submesh < drawn; submesh++) combined.AddRange(mesh.GetTriangles(submesh));
+            // Read before resizing, since surplus materials render the original last submesh.
+            var last = mesh.GetTriangles(submeshes - 1);
+            mesh.subMeshCount = materialCount + 1;
+            for (var submesh = submeshes; submesh < materialCount; submesh++) mesh.SetTriangles(last, submesh);
+            // The mask lands on this index and the fill falls back to it as the last submesh.
+            mesh.SetTriangles(combined, materialCount);
         }
     }
     /// <summary>
@@ -270,7 +286,8 @@
         public Mesh Original, Owned;
         public bool GpuContour;
         /// <summary>
-        /// This is the submesh count of the original mesh, recorded before PrepareMesh may add one.
+        /// This is the number of submeshes the renderer actually draws: the original mesh's count,
+        /// capped at the renderer's material count, recorded before PrepareMesh reshapes the copy.
         /// </summary>
         public int SubmeshCount;
     }
@@ -343,7 +360,7 @@
             foreach (var surface in outline.surfaces)
             {
                 if (!surface.GpuContour || surface.Renderer == null) continue;
-                // Every original submesh is drawn with the same contour material.
+                // Every submesh the renderer draws is outlined with the same contour material.
                 for (var submesh = 0; submesh < surface.SubmeshCount; submesh++)
                     buffer.DrawRenderer(surface.Renderer, material, submesh, 0);
             }
